The login view model repeats the same hand-written change-notification setter for Avatar, NickName, VipType, QrCodeExpired and ExpiredTime. Each one compares the old and new values, assigns, and raises PropertyChanged with its own name. Their backing stores are also declared as private auto-properties, which is an odd pattern for plain fields. These properties should become short, uniform declarations that lean on the toolkit base class the view model already derives from. Bindings must still get the same notifications, and must still get nothing when a value does not change.

LoginViewModel derives from ObservableObject in CommunityToolkit.Mvvm. It still implements five of its bindable properties by hand. Avatar, NickName, VipType, QrCodeExpired and ExpiredTime all share one shape. The getter returns a backing member. The setter checks `if (_x != value)`, assigns, and calls `OnPropertyChanged(nameof(X))`. That is eight lines of setter per property, written five times. The only differences are the type and the name passed to nameof. That is exactly the kind of copy that drifts: someone renames a property and forgets the nameof, or adds a sixth property and leaves out the guard.

The backing members add their own awkwardness. They are declared as private auto-properties, such as `private string _avatar { get; set; } = "Assets/Icons/DefaultAvatar.png";`, rather than fields. Nothing uses them as properties. They are read and written only from the public property right next to them. Because they are properties, they also cannot be passed by ref. That is what prevents the obvious simplification.

ObservableObject already provides `SetProperty(ref field, value)`. It compares with EqualityComparer<T>.Default, assigns, raises the change events using the caller member name, and returns whether anything changed. So I turn each backing auto-property into a plain private field with the same name and the same initializer. Each setter then collapses to `set => SetProperty(ref _avatar, value);`. The getters stay as they are, and the public names, types and accessibility do not change. The constructor, which assigns through the public setters, keeps compiling unchanged. The same goes for the polling code that sets QrCodeExpired, and for the LoginWindow code-behind that builds the view model and calls GenerateLoginQrCode and StartUserInfoPolling.

I leave QrCodeImage alone on purpose. Its setter has no equality guard and raises PropertyChanged on every assignment, even when the same bitmap is assigned again. SetProperty would add a guard. Assigning the same BitmapImage instance would then go silent, which is a behaviour change and not a simplification. The same goes for loginState: it is a private auto-property with no notification, so it gives nothing to deduplicate. IsLoggin and IsVip are plain auto-properties without notification, and turning them into observable ones would be a feature, not this refactor.

I also weighed the toolkit's `[ObservableProperty]` source generator. The class is already partial and uses `[RelayCommand]`, so it would work. It would remove the public property declarations from this file altogether. The generated members would then come from field-name conventions and generator output instead of being declared here. The model would then be written in two styles: generated for these five, hand-written for QrCodeImage. Explicit properties that call SetProperty keep every public member visible in the source, and they make the smallest structural move away from what is there today. So I prefer SetProperty.

The semantics need care. For string, the current `!=` is an ordinal value comparison, and EqualityComparer<string>.Default is also ordinal, with null treated the same way. For bool the two comparisons are identical. So the decision to notify stays exactly the same for every property. The property name raised is the same string too, because CallerMemberName resolves to "Avatar", "NickName" and so on, just as nameof did. One observable difference is that ObservableObject.SetProperty raises PropertyChanging before the value changes, and the current setters do not. WPF bindings listen only to PropertyChanged, so they will not notice. Any code that subscribes to PropertyChanging on this model would see new events, and I expect there is none.

Two examples show the behaviour. Suppose the saved config has NickName "Tom". The constructor assigns NickName = "Tom" while _nickName is still "". Today the guard passes, the field becomes "Tom" and PropertyChanged("NickName") fires. With SetProperty the comparer sees "" and "Tom" as different, the field becomes "Tom" and PropertyChanged("NickName") fires, after a PropertyChanging. Now take a logged-out user. The constructor sets QrCodeExpired = false, and StartUserInfoPolling later sets it to false again while the field is already false. Today both assignments fail the guard and nothing is raised. With SetProperty the comparer finds them equal and returns false without raising anything. Only the eventual `QrCodeExpired = true`, after the loop ends or after GenerateLoginQrCode catches an exception, produces a notification, in both versions.

The initial values carry over unchanged. _avatar keeps "Assets/Icons/DefaultAvatar.png", _nickName and _vipType keep "", and _qrCodeExpired and _expiredTime start at their defaults, false and null, just as the uninitialised auto-properties did. No field becomes readonly, since SetProperty writes through the ref.

Nothing outside the property region has to change. No comment describes these setters, so none becomes false. The static popup method used by ViewModelBase does not touch these members.

A test can pin the contract down. Assigning a new value to each of the five properties should raise PropertyChanged exactly once, with the matching property name. Assigning the current value again should raise nothing, and constructing the model with empty config fields should leave Avatar at the default icon path. The test should also check that assigning the same QrCodeImage twice still raises PropertyChanged twice, which guards the exclusion.

@@ -31,18 +31,11 @@
         public bool IsVip { get; set; }
 
 
-        private string _avatar { get; set; } = "Assets/Icons/DefaultAvatar.png";
+        private string _avatar = "Assets/Icons/DefaultAvatar.png";
         public string Avatar
         {
             get => _avatar;
-            set
-            {
-                if (_avatar != value)
-                {
-                    _avatar = value;
-                    OnPropertyChanged(nameof(Avatar));
-                }
-            }
+            set => SetProperty(ref _avatar, value);
         }
 
         /// <summary>
@@ -51,32 +44,18 @@
         /// </summary>
         private string loginState { get; set; }
 
-        private string _nickName { get; set; } = "";
+        private string _nickName = "";
         public string NickName
         {
             get => _nickName;
-            set
-            {
-                if (_nickName != value)
-                {
-                    _nickName = value;
-                    OnPropertyChanged(nameof(NickName));
-                }
-            }
-        }
-
-        private string _vipType { get; set; } = "";
+            set => SetProperty(ref _nickName, value);
+        }
+
+        private string _vipType = "";
         public string VipType
         {
             get => _vipType;
-            set
-            {
-                if (_vipType != value)
-                {
-                    _vipType = value;
-                    OnPropertyChanged(nameof(VipType));
-                }
-            }
+            set => SetProperty(ref _vipType, value);
         }
         private BitmapImage _qrCodeImage { get; set; }
         public BitmapImage QrCodeImage
@@ -89,32 +68,18 @@
             }
         }
 
-        private bool _qrCodeExpired { get; set; }
+        private bool _qrCodeExpired;
         public bool QrCodeExpired
         {
             get => _qrCodeExpired;
-            set
-            {
-                if (_qrCodeExpired != value)
-                {
-                    _qrCodeExpired = value;
-                    OnPropertyChanged(nameof(QrCodeExpired));
-                }
-            }
-        }
-
-        private string _expiredTime { get; set; }
+            set => SetProperty(ref _qrCodeExpired, value);
+        }
+
+        private string _expiredTime;
         public string ExpiredTime
         {
             get => _expiredTime;
-            set
-            {
-                if (_expiredTime != value)
-                {
-                    _expiredTime = value;
-                    OnPropertyChanged(nameof(ExpiredTime));
-                }
-            }
+            set => SetProperty(ref _expiredTime, value);
         }
         #endregion
 
